Replacing a version's content always drops the user's file lock at the end, even when the user held that lock beforehand. Let a request type choose to leave such a lock in place, so an editor can save and keep working. Existing request types must behave as they do now.

At the end of a reload the code calls Unlock for fileID and User.ID unconditionally and raises a LockException if that returns false. The document lock is treated with more care: the class comment says it is released only if this call took it. So a user who had locked the file before the request loses that lock on every save, and somebody else can take the file between two saves of one editing session.

Simply mirroring the document rule would change results for the request types that already derive from this class, ReloadVersionRequest and ReloadVersionRequestStreamed, whose clients probably rely on the file being free afterwards. I prefer a virtual property beside FileContent and FileSize that returns false by default. A subclass opts in by overriding it, and neither the constructor nor the existing subclasses need to change.

The option must cover only a lock that was there before the call. I combine it with fileLockByMe, which by its name and its parallel with lockByMe should say whether the user already held the file lock. Take user 42 and file 100, with the lock already held. Today Unlock(100, 42) runs and the lock is gone. With the option on, keepFileLock is true, the || skips Unlock, rUnLock is true and no LockException follows. If the lock was taken by the request itself, fileLockByMe is false, so Unlock(100, 42) still runs. With the option off, it runs in both cases, as now.

The session mark is a separate matter and is still cleared every time; leaving it set would probably block the next reload. The class comment also needs to mention the exception. A test should pin down three cases: option on with a prior lock keeps it, option on without one releases it, and the default releases it either way. It should also run two reloads in a row with the lock kept.

@@ -6,7 +6,8 @@
  * with the session via LockFile, and takes the file lock after a GETVERSIONTOEDIT check. The
  * VERSION row keyed by the file ID is updated with a name and file type taken from the
  * lowest-numbered existing version of that file number. Finally the file lock and session mark are
- * released, the document lock is released if this call took it, and the transaction is committed.
+ * released (a subclass may keep a file lock the user already held, see KeepOwnFileLock), the
+ * document lock is released if this call took it, and the transaction is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
         /// Subclasses supply the size written into the Size field alongside the content.
         /// </summary>
         protected abstract long FileSize { get; }
+        /// <summary>
+        /// Subclasses return true to leave the file lock in place when the user already held it
+        /// before the request. A lock taken by the request itself is always released.
+        /// </summary>
+        protected virtual bool KeepOwnFileLock
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Выполнение запроса.
@@ -277,8 +286,10 @@
                     SimpleDataLoader.UpdateData(Container.DataManager, q, transaction, User);
                     Response = fileID;
                     // The file lock is released first, then the session mark on the
-                    // FILEVERSIONNUMBER row, and last the document lock.
-                    bool rUnLock = Container.DataManager.Unlock(fileID, User.ID, transaction);
+                    // FILEVERSIONNUMBER row, and last the document lock. The file lock stays only
+                    // if the user held it before this call and the subclass asks to keep it.
+                    bool keepFileLock = KeepOwnFileLock && fileLockByMe;
+                    bool rUnLock = keepFileLock || Container.DataManager.Unlock(fileID, User.ID, transaction);
                     if (rUnLock == false)
                     {
                         throw new LockException(log, "Пользователь с ID = {0} не смог снять блокировку с файла с ID = {1}",
